The boss health bar's fill does not behave the same at every frame rate. At low frame rates it can jump past its target and then jitter around it without ever settling, and several health updates in one frame push it along faster than one does. Health below zero also drives the bar's edge past its empty end. The fill should move by elapsed time alone, never pass its target, always come to rest, and stay between empty and full. At ordinary frame rates its pace should feel as it does today, and callers should not need to change.

The fill is driven by the Transition coroutine. On each step it takes the remaining distance, adds a fixed 0.1 in the same direction, and multiplies the sum by the frame time and by 2. It loops while the distance is greater than eps, which is 0.005, and then snaps to the target. That is a straight-line approximation of a curve, and it is only good while the frame time is small. Nothing in the loop stops a step from being longer than the distance that is left.

The failure is easy to reach on paper. Take a bar filling from 0 to 1 at a steady 0.1 seconds per frame. Each step leaves 0.8 times the old distance minus 0.02. After ten steps about 0.018 remains, and the eleventh step lands at about 1.0055, beyond full and still more than eps away. The next step goes back to about 0.984, the one after to about 1.0075, and the swing evens out toward roughly 0.011 on either side. The loop condition never becomes false, so the bar trembles for as long as that frame rate lasts.

There is a second dependence on something other than time. SetBossHealth stops a running Transition and starts a new one, and StartCoroutine runs the body at once up to its first yield. So every call takes a full step of its own. With a frame time of 0.02, showing the bar at full health moves the fill to 0.044, and a second call in the same frame moves it on to about 0.086. A boss struck by several shots in one frame gets a faster bar than one struck once, which says nothing useful to the player.

The third gap is in the target. It is plain cur divided by max, so health of -5 out of 100 gives -0.05. With limits of -2 and 2 and the bar at x 0, _RightLimit ends at -2.2, which is left of the empty end. A value above max would do the same at the other end. Since the position of the edge is this class's job, I want to bound the ratio here and not ask every boss script to do it. The bosses pass their raw health field, so some probably do dip below zero on the final hit.

For the motion, I could clamp the existing step so that it cannot cross the target. That would cure the jitter, but the time taken to fill would still vary with the frame rate. The rule itself has a simple exact solution: if the speed is 2 times the distance plus 0.1, then the distance plus 0.1 decays exponentially at 2 per second. Evaluating that for the elapsed time gives the same curve however the time is sliced, and once the result reaches zero or less the fill has arrived and can return the target itself.

With the same 0.1 second frames, the exact form leaves about 0.022 after eleven steps, and the twelfth comes out just below zero, so the fill lands on 1 and the loop ends. At 0.02 seconds the first step goes to about 0.043 where the old one gave 0.044, so at ordinary frame rates the pace is close to unchanged. I keep the two numbers, 2 and 0.1, but give them names, because the formula uses the second one twice and the pair only makes sense together.

For the repeated calls, the coroutine does not need restarting at all. It reads target afresh on every pass, so a running one follows a new value by itself. SetBossHealth therefore only has to start it when none is running. In the example above, the second call in the frame then leaves the fill where the first put it. A call that arrives while the bar is at rest still takes its first step immediately, as now, so a hit shows without an extra frame of delay.

That makes the running flag matter more than it does today. Deactivating the object ends its coroutines in Unity, but the flag stays true if the bar is hidden halfway through a transition. At present this is harmless, because the next call merely stops a coroutine that is already gone and starts another. Under the new rule a stale flag would leave the next boss with a bar that never fills. So the Active setter has to stop the coroutine and clear the flag when the bar is hidden. Code that switches the object off without going through Active would miss this, which still has to be checked; the seagull script that hides the bar does use Active.

The write to _RightLimit appears twice with the same mapping, once inside the loop and once after the snap. While I am rewriting the loop I want one place that turns current into an edge position. The final write must stay even when the loop body never runs: a bar shown with zero health starts with current and target both at 0, and without that write the material would keep the previous boss's edge. The last yield after the flag is cleared does nothing useful, so it can go.

Callers see the same signature and the same resting values for health between zero and max. Bosses go on calling SetBossHealth with two integers and the optional flag, and 4 out of 10 with limits of -2 and 2 still rests at -0.4 when the bar sits at x 0. The first call after hiding still places the bar, shows it and fills it from empty. Only the route to the target changes, along with the resting place for values outside the range.

Tests should pin the behaviours that fail now. One fills from empty with a frame time of 0.1 and checks that the edge never goes beyond full and does settle there. One makes two calls in a single frame and compares the edge with that after one call. One passes negative health and expects the edge at the empty end. The last hides the bar midway through a fill, shows it again and expects it to reach its target, since that guards the flag that the single coroutine now relies on.

@@ -2,8 +2,10 @@
  * Shows a boss health bar as a persistent singleton that LoadableObjectManager hides on level
  * reset, game start and level clear. The first SetBossHealth call while hidden places the bar at a
  * viewport point converted to world space, shows it and starts the fill from zero. Later calls
- * only move the target. The Transition coroutine eases the fill toward the target and writes the
- * bar's right edge into the material's _RightLimit. It restarts on every new value.
+ * only move the target, which is kept between empty and full. The Transition coroutine eases the
+ * fill toward the target and writes the bar's right edge into the material's _RightLimit. Only one
+ * runs at a time: it follows new targets as they arrive, ends once the fill has settled and is
+ * stopped when the bar is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,20 @@
 	public static BossHealthBar Instance;
 
 	private static float eps = 0.005f; //Input-target minimum
+	private static float easeRate = 2f; //Fill speed per unit of distance, per second
+	private static float easeBoost = 0.1f; //Added to the distance so the fill arrives instead of stalling
 	public bool Active {
 		get { return active; }
 		set {
 			active = value;
 			if(!value) {
 				text.SetActive(false);
+				// Deactivating the object ends the coroutine, so the flag has to be cleared with it.
+				// Otherwise the next SetBossHealth would not start a new one.
+				if(running) {
+					StopCoroutine("Transition");
+					running = false;
+				}
 			}
 			this.gameObject.SetActive(value);
 		}
@@ -51,6 +61,9 @@
 	}
 
 	public void SetBossHealth(int cur, int max, bool main = false) {
+		// For example, cur 30 and max 120 give a target of 0.25. Health below zero counts as empty
+		// and health above max as full, so the right edge never leaves the bar.
+		target = Mathf.Clamp01((float)cur / max);
 		if(!active) {
 			// World 2 uses SecretPos instead of ViewportPos, and z is forced to -1 after the
 			// conversion.
@@ -61,18 +74,14 @@
 			if(main) {
 				text.SetActive(true);
 			}
-			// For example, cur 30 and max 120 give a target of 0.25, and resetting current to 0
-			// makes the bar fill from empty.
-			target = (float)cur / max;
+			// Resetting current to 0 makes the bar fill from empty.
 			current = 0f;
 		}
-		else {
-			target = (float)cur / max;
+		// A running Transition reads target on every step, so it follows the new value by itself.
+		// Restarting it would take an extra step for every call made in the same frame.
+		if(!running) {
+			StartCoroutine("Transition");
 		}
-		if(running) {
-			StopCoroutine("Transition");
-		}
-		StartCoroutine("Transition");
 	}
 	
 	private float current;
@@ -81,18 +90,31 @@
 	IEnumerator Transition() {
 		running = true;
 		while(Mathf.Abs(target - current) > eps) {
-			// Each step is the remaining distance plus a fixed 0.1 toward the target, times 2 per
-			// second, so it slows near the target without stalling: with target 1 and current 0.5
-			// the rate is (0.5 + 0.1) * 2 = 1.2 per second.
-			current += (target - current + Mathf.Sign(target - current) * 0.1f) * Time.deltaTime * 2f;
-			// Maps current 0..1 linearly onto position.x + limits.x up to position.x + limits.y.
-			mat.SetFloat("_RightLimit", position.x + limits.x + (limits.y - limits.x) * current); //Hard-coded values
+			current = Ease(current, target, Time.deltaTime);
+			WriteFill();
 			yield return null;
 		}
 		// Snaps to the exact target, since the loop stops within eps of it.
 		current = target;
-		mat.SetFloat("_RightLimit", position.x + limits.x + (limits.y - limits.x) * current);
+		WriteFill();
 		running = false;
-		yield return null;
+	}
+
+	// Moves a value toward its target for the given time. The speed is the remaining distance plus
+	// easeBoost, times easeRate: with target 1 and current 0.5 it is (0.5 + 0.1) * 2 = 1.2 per
+	// second. At that speed distance + easeBoost decays exponentially, so the result is exact for
+	// any frame time and never passes the target.
+	private static float Ease(float from, float to, float seconds) {
+		float distance = Mathf.Abs(to - from);
+		float remaining = (distance + easeBoost) * Mathf.Exp(-easeRate * seconds) - easeBoost;
+		if(remaining <= 0f) {
+			return to;
+		}
+		return to - Mathf.Sign(to - from) * remaining;
+	}
+
+	// Maps current 0..1 linearly onto position.x + limits.x up to position.x + limits.y.
+	private void WriteFill() {
+		mat.SetFloat("_RightLimit", position.x + limits.x + (limits.y - limits.x) * current); //Hard-coded values
 	}
 }
